The rename dialog closes even when the rename is refused. An empty field, a duplicate name or a host error shows a message, then the window disappears and the user has to reopen it and retype everything. Please keep the dialog open after a refusal, with the input intact and the cursor where the correction is needed. Enter must not resubmit by itself while held down. Ticking auto code should fill in a code for the present name straight away. Closing the window in any way without a successful rename should count as a cancel and leave both texts empty.

AcceptNameChange reports three kinds of refusal: an empty name or code, a name that is not unique, and a rename the host turns down. Each shows a message box, and then control falls through to the same unconditional Close at the bottom. The comment above that call says as much: a failed rename never leaves the dialog open for a retry. So the user reads what is wrong at the very moment the means to fix it goes away.

Take a name "Plan A" that is already in use, typed over a different old name. Under the present lines the uniqueness message appears, the window closes, and TbxNewName still returns "Plan A". A caller reading the properties afterwards gets the same kind of answer it would get after a success. Under the new lines the same message appears, the window stays, "Plan A" is selected in the name box, and the user types a replacement over it.

The core of the change is small: AcceptNameChange needs to know whether the input was refused. I use a local flag that starts true and is cleared beside each of the three error messages, and the end of the method closes only when it is still true. The other shape I consider is a return after each message, but the host failure path restores the old values after its message, and one decision at the end keeps that restore in the flow. It also leaves a single place that closes the window on success.

One branch near the uniqueness message deserves care. When the pair is not unique but the name equals the old one, the code deliberately does not call it an error and only sets the changed flag. I leave that as it is, so the dialog still closes there. Whether a code edited on its own deserves better treatment is a separate question about that rule, and I do not want to settle it as a side effect.

Staying open makes the host call more delicate. RenameGroupingElement takes the element by ref, and today it is handed the _ele field itself. If the host ever put another object into that reference before failing, the restore would run against that object, and a second attempt would work on it too. That probably does not happen in practice, but until now the window was about to close and it hardly mattered. I pass a local reference and copy it back into _ele only when the status is OK, so the restore and the next attempt always concern the element the dialog was working on.

Next comes the focus. After a duplicate or a host error the name is the natural thing to change, so it gets the focus with its text selected. After an empty-field refusal it depends on which one is empty. With name "Plan A" and an empty code, the cursor belongs in the code box. With both empty, it belongs in the name box, because the name comes first and may produce the code by itself.

The code box is not always a place where the user can type. With auto code ticked it is read-only, and the click handler also sets IsEnabled to true when unticking, which suggests that the box may start out disabled. Sending the cursor to such a box would strand the user, so the helper checks both properties and falls back to the name box. I pass it a boolean rather than a control, since there are only two boxes and the fallback rule belongs in one place.

That leads to a gap in the checkbox itself. Ticking auto code today only makes the code box read-only; a code is computed only when the name text changes. Imagine the refusal for a missing code: the user ticks auto code to get one, the box locks while still empty, and OK is refused again until the name is touched. While every refusal closed the window this was hard to run into, but in a dialog meant for corrections it is a trap.

So the lookup moves out of the TextChanged handler into its own method, and ticking the box calls it as well. The rules inside stay as they are: an empty name clears the code without asking the host, and a null answer leaves the code text alone. The visible difference is that a code typed by hand is replaced on ticking if the host offers one. That is what a read-only, automatically coded box implies, and it is what happens today on the next keystroke in the name anyway.

Then there is what callers read after the window closes. CancelRename empties both boxes so that a cancel shows up as empty strings, but only the Cancel button and Escape go through it. Closing from the title bar does not, so after a refusal the rejected text would remain in TbxNewName and TbxNewCode. With the window now outliving a refusal, closing it that way becomes an ordinary thing to do, and it has to mean the same as Cancel.

I move the clearing into a Closed handler that runs unless a rename has been accepted, recorded in a field just before the successful Close. CancelRename then only closes, and there is one rule for every way out. Closed suits this better than Closing, because a close can still be called off at the earlier stage and the input would be lost for nothing. Clearing the name can fire TextChanged, but an empty name takes the branch that never touches the host, so it is safe even if the host reference has already been released.

The keyboard needs attention too. The KeyDown handler calls AcceptNameChange on Return and does not mark the key as handled. That is mostly harmless when the window closes every time. Once it stays open, a default OK button, if the markup has one, could submit the same input a second time, and a held Enter that dismisses the message box could go on repeating into the dialog and bring the message straight back. Marking Return as handled and ignoring repeats removes both, and Escape keeps its behaviour.

Tests should pin down each refusal separately: the window is still open, the texts are unchanged, and the expected box has the focus, including the case where the code is missing but its box is read-only. With a stub host that fails once and then succeeds, the second OK should rename the same element and close. If the stub also swaps the reference on the failing call, the dialog's own element should still come back with its old description.

Two more checks cover the way out. After a refusal, closing by Cancel, Escape or the title bar should give empty strings from both properties, while an accepted rename should leave them filled. Any caller that acts on the texts after a refused rename will now get empty strings, or the corrected values if the user tries again. I expect callers to welcome that, since they already have to treat empty as a cancel, but it is worth checking where the dialog is opened.

@@ -17,6 +17,7 @@
 		private IHost _iHost;
 		private GroupingElement _ele;
 		private Workspace _wa;
+		private bool _renameAccepted;	// set once a rename went through; any other close is a cancel
 
 		public string TbxNewCode
 		{
@@ -34,6 +35,7 @@
 		public RenambrimeRelDocDlg() 
 		{
 			InitializeComponent();
+			Closed += RenambrimeRelDocDlgWin_Closed;
 			_tbxNewName.Focus();
 		}
 
@@ -61,8 +63,11 @@
 
 		private void AcceptNameChange()
 		{
+			bool accepted = true;		// cleared on every path that refuses the input
+			bool codeMissing = false;	// true when there is a name but no code
+
 			// Both fields must be non-empty before uniqueness is checked; on empty input only a
-			// message is shown and the dialog still closes.
+			// message is shown and the dialog stays open.
 			if(_tbxNewName.Text.Length > 0 && _tbxNewCode.Text.Length > 0)
 			{
 				string newName = _tbxNewName.Text;
@@ -81,8 +86,13 @@
 					if(_iHost.DoesGroupingRoomExist(_ele) == Status.NameDoesntExist)
 					{
 						//if there's no physical room for the sketch document, we still need to update this name in the leveltool platform db
-						if (_iHost.RenameGroupingElement(ref _ele) == Status.OK)
+						// The host gets a local reference, so a failed call cannot swap the element
+						// that is restored below and used by the next attempt.
+						GroupingElement ele = _ele;
+						if (_iHost.RenameGroupingElement(ref ele) == Status.OK)
 						{
+							_ele = ele;
+
 							// turn on the changed flag so user can save
 							_iHost.SetChanged();
 
@@ -94,6 +104,7 @@
 						}
 						else
 						{
+							accepted = false;
 							MessageBox.Show(_iHost.LastError);
 
 							// Restore
@@ -113,6 +124,7 @@
 					// the changed flag is set.
 					if(newName != oldName)
 					{
+						accepted = false;
 						MessageBox.Show(RC.GetStr("SKETCH_NAME_CODE_MUST_BE_UNIQUE"));
 					}
 					else
@@ -125,53 +137,95 @@
 			else
 			{
 				// Name and code must not be null
+				accepted = false;
+				codeMissing = _tbxNewName.Text.Length > 0;
 				MessageBox.Show(RC.GetStr("NAME_AND_CODE_REQUIRED"));
 			}
 
-			// Closes on every path, including the error paths, so a failed rename never leaves the
-			// dialog open for a retry.
+			// Only an accepted rename closes the dialog. After a refusal the input stays in the
+			// boxes, so it can be corrected and submitted again.
+			if(accepted)
+			{
+				_renameAccepted = true;
+				Close();
+			}
+			else
+			{
+				FocusRefusedField(codeMissing);
+			}
+		}
+
+		// Put the cursor where the user has to correct the input
+		private void FocusRefusedField(bool codeMissing)
+		{
+			// With auto coding the code box can't be typed into; the code then follows from the
+			// name, so the name box is the one to go to.
+			if(codeMissing && _tbxNewCode.IsEnabled && !_tbxNewCode.IsReadOnly)
+			{
+				_tbxNewCode.Focus();
+			}
+			else
+			{
+				_tbxNewName.Focus();
+				_tbxNewName.SelectAll();
+			}
+		}
+
+		private void CancelRename()
+		{
+			// The Closed handler clears the boxes
 			Close();
 		}
 
-		private void CancelRename()
+		private void RenambrimeRelDocDlgWin_Closed(object sender, EventArgs e)
 		{
 			// Clearing both boxes lets a caller reading TbxNewName or TbxNewCode after close see
-			// empty strings for a cancel.
-			_tbxNewName.Text =	string.Empty;
-			_tbxNewCode.Text =  string.Empty;
-
-			Close();
+			// empty strings for a cancel, whichever way the window was closed.
+			if(!_renameAccepted)
+			{
+				_tbxNewName.Text = string.Empty;
+				_tbxNewCode.Text = string.Empty;
+			}
 		}
 
 		private void _tbxNewName_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			if(Convert.ToBoolean(_cbxAutoCode.IsChecked))
-			{
-				string nm = _tbxNewName.Text;
-
-				// An emptied name also clears the code, and no code lookup is made for an empty
-				// name.
-				if(nm.Length == 0)
-				{
-					_tbxNewName.Text = string.Empty;
-					_tbxNewCode.Text = string.Empty;
-					return;
-				}
-
-				string code = _iHost.GetValidGroupingCodeFromName(_ele, nm);
-
-				// A null result from the host leaves the current code text unchanged.
-				if (code != null)
-				{
-					_tbxNewCode.Text = code;
-				}
+				UpdateCodeFromName();
+		}
+
+		// Fill the code box with the host's code for the current name
+		private void UpdateCodeFromName()
+		{
+			string nm = _tbxNewName.Text;
+
+			// An emptied name also clears the code, and no code lookup is made for an empty
+			// name.
+			if(nm.Length == 0)
+			{
+				_tbxNewCode.Text = string.Empty;
+				return;
+			}
+
+			string code = _iHost.GetValidGroupingCodeFromName(_ele, nm);
+
+			// A null result from the host leaves the current code text unchanged.
+			if (code != null)
+			{
+				_tbxNewCode.Text = code;
 			}
 		}
 
 		private void _cbxAutoCode_Click(object sender, RoutedEventArgs e)
 		{
 			if(_cbxAutoCode.IsChecked.HasValue && _cbxAutoCode.IsChecked == true)
+			{
 				_tbxNewCode.IsReadOnly = true;
+
+				// The box is locked from here on, so it must not wait for the next change of the
+				// name to get its code.
+				UpdateCodeFromName();
+			}
 			else
 			{
 				_tbxNewCode.IsReadOnly = false;
@@ -196,7 +250,14 @@
 				CancelRename();
 
 			if(e.Key == Key.Return)
-				AcceptNameChange();
+			{
+				// The dialog stays open after a refusal, so one key press must submit only once:
+				// neither a default button nor a held key may submit the same input again.
+				e.Handled = true;
+
+				if(!e.IsRepeat)
+					AcceptNameChange();
+			}
 		}
 	}
 }
